reschanger2train.cfg cannot carry comments. A commented-out entry such as "; 800=panel800" makes the whole file be ignored. A note after a folder name becomes part of that folder's path. Lines should accept semicolon comments, as other BVE configuration files do.

GetPanelFolder trims each line of reschanger2train.cfg and then splits it at the first '='. Under [resolutions] it parses the key with int.Parse. There is no notion of a comment. A line like "; 800=panel800" gives the key "; 800", which throws. The catch then discards every entry and returns the train folder with a reference width of 480, so one disabled entry silently turns the resolution table off. A trailing note is just as bad. "640=panel640 ; small screens" yields the folder name "panel640 ; small screens". That folder probably does not exist, so reading panel.cfg from it fails later in ResizeTrain.

I want to strip everything from the first ';' right after the existing Trim, then TrimEnd what remains. Doing it there means the section-header test, the '=' split and the key parse all see the cleaned line, so "[resolutions] ; widths" becomes a valid header too. A comment-only line ends up empty. It has no bracket and no '=', so the loop skips it as it already skips blank lines. I am keeping this to reschanger2train.cfg. Doing the same in panel.cfg would change what gets written back there, which is a separate question. A folder name that itself contains ';' can no longer be used, but that is an odd name for a panel subfolder and matches how these files are usually commented.

The comment in the resolutions case claims any non-integer key throws and discards every entry. That stays true for real entries, but commented lines no longer reach the parse, so the comment needs to say so. A test should pin down two things: a commented-out entry no longer resets the choice, and a trailing comment does not leak into the folder path.

Take Width 1024 with the entries "; 800=panel800 (disabled)", "640=panel640" and "1024=panel1024 ; default". Today the first line throws, and the result is Folder with a ReferenceWidth of 480. After the change the first line is empty and skipped. 640 replaces 480, then 1024 replaces 640, giving Folder\panel1024 with a ReferenceWidth of 1024 and no comment text in the path.

@@ -408,6 +408,13 @@
 				for (int i = 0; i < Lines.Length; i++)
 				{
 					Lines[i] = Lines[i].Trim();
+					// A semicolon starts a comment that runs to the end of the line, so entries can
+					// be disabled or annotated without breaking the whole file.
+					int c = Lines[i].IndexOf(';');
+					if (c >= 0)
+					{
+						Lines[i] = Lines[i].Substring(0, c).TrimEnd();
+					}
 					if (Lines[i].StartsWith("[") & Lines[i].EndsWith("]"))
 					{
 						// The name inside the brackets is lowercased but not trimmed, so only an
@@ -426,9 +433,9 @@
 								case "resolutions":
 									{
 										// Each entry maps a reference width, given as the key, to
-										// a panel subfolder. A non-integer key throws, and the
-										// catch then discards every entry and returns the
-										// defaults.
+										// a panel subfolder. Commented-out lines never get here,
+										// but any other non-integer key throws, and the catch
+										// then discards every entry and returns the defaults.
 										int rw2 = int.Parse(Key, CultureInfo.InvariantCulture);
 										// & binds tighter than |. An entry is taken when it
 										// reaches Width but is narrower than the current pick, or
